A test page is either completely white or carries a barcode together with its text, so tests cannot produce an ordinary printed page without a barcode. Let them ask for one, with text of their choosing, so that pages between separator sheets can be tested. Existing pages must stay exactly as they are.

Page takes a single string, code39, and that one value decides two things at once. According to its summary, the barcode and the eight lines of text both appear when code39 is given, and the text loop builds each line from the same string. A null therefore means an empty white page. There is no way to get ink without a barcode, yet that is what the second sheet of a real document looks like. The tests already scan and import pages such as DOC-1 and DOC-2, and blank pages can be discarded, so a white page is a poor substitute for a continuation sheet.

I want the barcode and the text to be independent inputs, so I add a two-argument overload in which code39 controls only the bars and text controls only the lines. The one-argument Page stays and passes its value for both, which keeps every present call compiling and drawing the same thing. An optional second parameter would be shorter, but it would break any place that hands Page over as a one-argument delegate; I have not checked whether one exists. Copying the drawing code into a separate text-only method would duplicate the layout for no gain.

With Page("DOC-1"), the lines now read "Page DOC-1 line 0" to "Page DOC-1 line 7" below the bars, and they still do. Page(null) stays white, because null reaches both conditions. The new call Page(null, "DOC-1 sheet 2") draws "Page DOC-1 sheet 2 line 0" and so on from y 400, with nothing at (100, 200). Page("DOC-1", null) gives the bars alone, which follows naturally from separating the two.

The text loop has to move out of the barcode block and get its own null check; its positions and font stay put. The summary mentions a 2500-byte blank-page size, and eight lines without bars probably exceed it, but that has to be checked for short texts. A test should import a barcode page followed by a text-only page and pin down that the second is kept and yields no barcode of its own.

@@ -134,6 +134,16 @@
         /// </summary>
         public static Bitmap Page(string code39)
         {
+            return Page(code39, code39);
+        }
+
+        /// <summary>
+        /// The same page with barcode and text chosen separately, each left out when null: a null
+        /// code39 with a text gives a printed page without a barcode, such as the second sheet of
+        /// a document.
+        /// </summary>
+        public static Bitmap Page(string code39, string text)
+        {
             Bitmap page = new Bitmap(850, 1100);
             using (Graphics g = Graphics.FromImage(page))
             {
@@ -145,10 +155,12 @@
                     BarcodeWriter writer = new BarcodeWriter { Format = BarcodeFormat.CODE_39, Options = new EncodingOptions { Width = 500, Height = 120, Margin = 0, PureBarcode = true } };
                     using (Bitmap code = writer.Write(code39))
                         g.DrawImageUnscaled(code, 100, 200);
-                    // Text lines run down from y 400 in 60-pixel steps, the last at y 820.
+                }
+                // Text lines run down from y 400 in 60-pixel steps, the last at y 820; they keep
+                // clear of the barcode's place whether or not it is drawn.
+                if (text != null)
                     for (int line = 0; line < 8; line++)
-                        g.DrawString("Page " + code39 + " line " + line, new Font(FontFamily.GenericSansSerif, 24), Brushes.Black, 100, 400 + 60 * line);
-                }
+                        g.DrawString("Page " + text + " line " + line, new Font(FontFamily.GenericSansSerif, 24), Brushes.Black, 100, 400 + 60 * line);
             }
             return page;
         }
